The waiting page takes its size once, from the screen dimensions at the moment it is built. If the device is then rotated or the window is resized, the waiting view and the cancel confirmation keep their old size. Part of the page is left uncovered and the dialog sits off centre.

Make the page follow the space it really has. On short, wide pages, show the spinner beside the text; on short, narrow ones, draw it smaller so it stays clear of the text. The confirmation should scroll when it does not fit. Tall pages should keep today's arrangement, and commands and texts must not change.

The root of the problem is in how the two layers enter bgLayout. Both are added with Constraint.Constant for width and height, fed from Melveto.Screen.Width and Melveto.Screen.Height. A constant constraint is a number read once in the constructor, so nothing that happens to the page afterwards can reach the layers. The comment above the first call admits as much: the layers do not resize later if the dimensions change.

The dialog frame has the same flaw in a second place. Its WidthRequest is Melveto.Screen.Width * 0.75, also computed once while the overlay is being built. Correcting only the layer constraints would leave a dialog that is centred properly but still sized for the old orientation, so both have to move together.

Take a page built while the screen reports 360 by 640, then rotated to 640 by 360. Under the present lines both layers stay 360 wide and 640 high. The overlay covers only the left 360 units, leaving 280 units of the page undimmed and outside its reach. Its vertical centre is at 320, close to the bottom of a page only 360 high, so the lower half of the dialog is largely cut off. The frame stays 270 wide.

For the layers I want constraints that RelativeLayout evaluates itself. Constraint.RelativeToParent with the parent's Width and Height does exactly that, and it is the tool this layout already offers. Both layers need the same four constraints, so I put them in one small helper, AddFullPageLayer. That also guarantees the overlay and the view under it can never disagree about their size.

An alternative is to keep the constants and rebuild the whole content whenever the size changes. I reject it because it would create every control again, bindings included, for what is only a change of geometry. Keeping the same views also means that a confirmation which is open when the device turns stays open, since its visibility binding is never touched.

Correct layer sizes are not enough on a short page. The spinner is drawn at Scale 3, and as the comment beside it says, the layout reserves only the unscaled space. The drawing therefore spills over by one natural spinner height above and one below. On a tall page the leftover height hides this. On a short page there is little leftover, and the spill can run into the message above or the hint below, because the spacing is only 20.

So I distinguish three cases in ArrangeWaiting. A page at least 480 high keeps the stacked order and the scale of 3. A page under 480 high and at least 560 wide puts the spinner beside the texts, still at 3. A page under 480 high and narrower than 560 stays stacked but draws the spinner at 1.5, which reduces the spill to a quarter of its natural height on each side. Scale affects drawing only, so changing it costs no new measurement.

The 560 limit follows from the widths involved. The side-by-side row needs 30 of padding on each side, 200 for the spinner, 20 for the gap, and half the page for the text column. At 560 that is 280 plus 280, an exact fit, and every wider page has room to spare. I give the text column an explicit width because I would rather not depend on how a horizontal StackLayout compresses a long label.

To switch arrangements with as little movement as possible, I keep the message, hint and button permanently in their own column, slWaitingText, and move only the spinner. Stacked, it sits at index 1 of that column, between message and hint, and the column is the sole child of slRoot. Beside the text, it becomes the first child of slRoot, whose orientation turns horizontal. The children's Start, Center and End options still divide the height of the column, so the tall arrangement comes out as it does today.

Putting the spinner first in the row has a second purpose. It is 200 wide and scaled by 3, so its transparent area reaches over the text column. Children added later lie on top, so with the text column second the cancel button stays above that area and should keep receiving its touches on every platform.

OnSizeAllocated is the place to react, since the page receives its actual width and height there. It can run repeatedly with the same values, and changing a WidthRequest inside it can trigger another pass. I therefore remember the last size and return early when nothing has changed. I also ignore sizes that are not positive, which a page can report before it is first laid out. The spinner moves only when the arrangement really flips, not on every resize.

For the rotated example the new lines give layers of 640 by 360, so the overlay covers everything and its centre is at 180. The frame becomes 480 wide. The height is under 480 and the width is over 560, so the texts get a 320 column next to the spinner, using 600 of the 640 units. For a window of 400 by 300 the page stays stacked, the spinner scale is 1.5 and the frame is 300 wide.

The dialog can still be taller than a very short window, especially with large system fonts. I put slMid inside a ScrollView that fills the dimmed root. When the dialog fits, the scroll area is as tall as the overlay and slMid's centering options keep the dialog in the middle; when it does not, both choices can be reached by scrolling. ScreenBuilderCancel is public, so it keeps its StackLayout return type and still gives the frame a starting width from Melveto.Screen for anyone who builds the overlay alone.

A test should lay the page out at 360 by 640, then 640 by 360, then back, and check the bounds of both layers, the frame width, and the spinner's parent and index after each step. The return trip matters most, because a wrong index would put the spinner above the message. I would add 560 by 479 and 559 by 479 for the width limit, and 640 by 480 for the height limit. The constructor touches RootPage.Instance, so such a test probably needs some application setup; otherwise these are checks to make on a device.

@@ -4,7 +4,10 @@
  * a cancel button, and above it a dimmed confirmation dialog whose visibility is bound to
  * IsVisibleCancelLayout. Every button and tap binds its command by property name to the VMWaiting
  * instance set as BindingContext. The child views inherit that context, so the view model alone
- * decides when the dialog appears and what each choice does.
+ * decides when the dialog appears and what each choice does. Both layers follow the size of the
+ * page, and the page rearranges the waiting view when that size changes: the spinner normally sits
+ * between the texts, but moves beside them when the page is short and wide, as on a phone held
+ * sideways.
  */
 using SolnoVio.Helpers;
 using System;
@@ -16,8 +19,8 @@
 namespace SolnoVio.Pages.Chat
 {
     /// <summary>
-    /// Holds no logic of its own; its state and all actions are driven through bindings to
-    /// VMWaiting.
+    /// Its only logic is fitting the layers to the size of the page; its state and all actions are
+    /// driven through bindings to VMWaiting.
     /// </summary>
     public class PageWaiting : ContentPage
     {
@@ -28,31 +31,58 @@
         StackLayout slRoot;
         RelativeLayout bgLayout;
 
+        /// <summary>
+        /// Pages lower than this have too little spare height for the enlarged spinner to be drawn
+        /// between the texts.
+        /// </summary>
+        const double ShortPageHeight = 480;
+
+        /// <summary>
+        /// Narrowest page on which the spinner fits beside the texts: 30 of padding on each side,
+        /// 200 for the spinner, 20 between the columns and half the page for the texts.
+        /// </summary>
+        const double SideBySideMinWidth = 560;
+
+        /// <summary>
+        /// Part of the page width given to the texts when the spinner is beside them.
+        /// </summary>
+        const double TextColumnRatio = 0.5;
+
+        /// <summary>
+        /// Part of the page width taken by the confirmation dialog.
+        /// </summary>
+        const double DialogWidthRatio = 0.75;
+
+        const double SpinnerScale = 3;
+        const double ShortSpinnerScale = 1.5;
+
+        /// <summary>
+        /// Column with the message, the hint and the cancel button. While the page is stacked it
+        /// also holds the spinner.
+        /// </summary>
+        StackLayout slWaitingText;
+        ActivityIndicator aiWaitingAnimation;
+        Frame frFirst;
+
+        /// <summary>
+        /// True while the spinner is a child of slRoot instead of slWaitingText.
+        /// </summary>
+        bool isSideBySide;
+
+        double lastWidth = -1;
+        double lastHeight = -1;
+
         public PageWaiting(INavigation navigation)
         {
             bgLayout = new RelativeLayout();
             NavigationPage.SetHasNavigationBar(this, false);
         BackgroundColor = ColorManager.UIKitAqua;
 
-            // Sizes are fixed constants taken once from Melveto.Screen, so the layers do not
-            // resize later if the screen dimensions change.
-            bgLayout.Children.Add(
-            new ScrollView { Content = ScreenBuilder() },
-            Constraint.Constant(0),
-            Constraint.Constant(0),
-            Constraint.Constant(Melveto.Screen.Width),
-            Constraint.Constant(Melveto.Screen.Height)
-);
+            AddFullPageLayer(new ScrollView { Content = ScreenBuilder() });
 
             // Added after the waiting layer so it draws on top of it; when visible it covers the
             // whole waiting view and takes its touches.
-            bgLayout.Children.Add(
-                ScreenBuilderCancel(),
-                Constraint.Constant(0),
-                Constraint.Constant(0),
-                Constraint.Constant(Melveto.Screen.Width),
-                Constraint.Constant(Melveto.Screen.Height)
-    );
+            AddFullPageLayer(ScreenBuilderCancel());
 
             // The bindings created above are resolved at this point, because the child views
             // inherit this context through bgLayout once it becomes Content.
@@ -66,13 +96,84 @@
 
 
         /// <summary>
-        /// Returns slRoot, which is also stored in the field.
+        /// Adds a layer that always covers the whole of bgLayout. The constraints are evaluated
+        /// again on each layout, so the layer follows rotations and window resizes.
+        /// </summary>
+        void AddFullPageLayer(View layer)
+        {
+            bgLayout.Children.Add(
+                layer,
+                Constraint.Constant(0),
+                Constraint.Constant(0),
+                Constraint.RelativeToParent(parent => parent.Width),
+                Constraint.RelativeToParent(parent => parent.Height)
+            );
+        }
+
+        /// <summary>
+        /// Can run several times with the same values, so the views are only touched when the size
+        /// of the page has really changed.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // The page can report a size that is not positive before its first real layout.
+            if (width <= 0 || height <= 0)
+                return;
+
+            if (width == lastWidth && height == lastHeight)
+                return;
+
+            lastWidth = width;
+            lastHeight = height;
+
+            ArrangeWaiting(width, height);
+            frFirst.WidthRequest = width * DialogWidthRatio;
+        }
+
+        /// <summary>
+        /// Chooses where the spinner goes and how large it is drawn for the given page size.
+        /// </summary>
+        void ArrangeWaiting(double width, double height)
+        {
+            bool isShort = height < ShortPageHeight;
+            bool sideBySide = isShort && width >= SideBySideMinWidth;
+
+            if (sideBySide != isSideBySide)
+            {
+                if (sideBySide)
+                {
+                    slWaitingText.Children.Remove(aiWaitingAnimation);
+                    slRoot.Orientation = StackOrientation.Horizontal;
+                    // First in the row, so the text column lies on top of the area the scaled
+                    // spinner reaches over and the cancel button keeps its touches.
+                    slRoot.Children.Insert(0, aiWaitingAnimation);
+                }
+                else
+                {
+                    slRoot.Children.Remove(aiWaitingAnimation);
+                    slRoot.Orientation = StackOrientation.Vertical;
+                    // Back to its place between the message and the hint.
+                    slWaitingText.Children.Insert(1, aiWaitingAnimation);
+                }
+
+                isSideBySide = sideBySide;
+            }
+
+            // -1 clears the request, so the stacked column takes the full width again.
+            slWaitingText.WidthRequest = sideBySide ? width * TextColumnRatio : -1;
+            aiWaitingAnimation.Scale = isShort && !sideBySide ? ShortSpinnerScale : SpinnerScale;
+        }
+
+        /// <summary>
+        /// Returns slRoot, which is also stored in the field. The views start out stacked;
+        /// ArrangeWaiting changes that once the size of the page is known.
         /// </summary>
         View ScreenBuilder()
         {
-            // The Start, Center and End options on the children below split the leftover height,
-            // so the message sits at the top, the spinner in the middle, and the hint and button
-            // at the bottom.
+            // Holds only the text column while the page is stacked, and the spinner followed by
+            // the text column when they are side by side.
             slRoot = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -92,12 +193,12 @@
             LblMessageWaiting.HorizontalOptions = LayoutOptions.CenterAndExpand;
             LblMessageWaiting.VerticalOptions = LayoutOptions.StartAndExpand;
 
-            ActivityIndicator aiWaitingAnimation = new ActivityIndicator();
+            aiWaitingAnimation = new ActivityIndicator();
             aiWaitingAnimation.Color = Color.White;
             aiWaitingAnimation.WidthRequest = 200;
             // Scale enlarges the spinner only when drawn; the space reserved for it in the layout
-            // is unchanged.
-            aiWaitingAnimation.Scale = 3;
+            // is unchanged. ArrangeWaiting lowers it when the spinner could run into the texts.
+            aiWaitingAnimation.Scale = SpinnerScale;
             aiWaitingAnimation.IsRunning = true;
             aiWaitingAnimation.HorizontalOptions = LayoutOptions.CenterAndExpand;
             aiWaitingAnimation.VerticalOptions = LayoutOptions.CenterAndExpand;
@@ -126,10 +227,22 @@
             // nothing rather than raising an error.
             btnCancel.SetBinding(Button.CommandProperty, "CommandCancel");
 
-            slRoot.Children.Add(LblMessageWaiting);
-            slRoot.Children.Add(aiWaitingAnimation);
-            slRoot.Children.Add(lblWaiting2);
-            slRoot.Children.Add(btnCancel);
+            // The Start, Center and End options on the children split the leftover height of this
+            // column, so the message sits at the top, the spinner in the middle, and the hint and
+            // button at the bottom.
+            slWaitingText = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Spacing = 20
+            };
+            slWaitingText.Children.Add(LblMessageWaiting);
+            slWaitingText.Children.Add(aiWaitingAnimation);
+            slWaitingText.Children.Add(lblWaiting2);
+            slWaitingText.Children.Add(btnCancel);
+
+            slRoot.Children.Add(slWaitingText);
+            isSideBySide = false;
 
 
             return slRoot;
@@ -157,11 +270,13 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand
 
             };
-            Frame frFirst = new Frame
+            frFirst = new Frame
             {
                 BorderColor = Color.Transparent,
                 VerticalOptions = LayoutOptions.Center,
-                WidthRequest = Melveto.Screen.Width * 0.75,
+                // Starting value only; OnSizeAllocated replaces it with the same part of the real
+                // page width.
+                WidthRequest = Melveto.Screen.Width * DialogWidthRatio,
                 CornerRadius = 20,
                 BackgroundColor = Color.White
             };
@@ -231,10 +346,20 @@
             slInFrame.Children.Add(lblNotNow);
 
             // Builds the nesting from the inside out, in this order: content into the frame, frame
-            // into the centering stack, and that stack into the dimmed root.
+            // into the centering stack, that stack into a scroll view, and the scroll view into the
+            // dimmed root.
             frFirst.Content = slInFrame;
             slMid.Children.Add(frFirst);
-            mainsl.Children.Add(slMid);
+
+            // Fills the overlay, so the dialog stays centered while it fits and can be scrolled
+            // when the page is too short for it.
+            ScrollView svDialog = new ScrollView
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Content = slMid
+            };
+            mainsl.Children.Add(svDialog);
 
             return mainsl;
         }
